A cached client keeps its channel until someone closes or rebuilds it, even after the channel has faulted, for example because the server restarted or the connection dropped. The broken channel then sits in the cache, and every further use fails although the server may be back. We want a faulted channel and its factory to be forgotten and released as soon as the fault is reported, so that the client shows no channel and can be built afresh. A late fault from an old channel must never disturb a newer one, and explicit closing must keep working.

The class promises to keep one channel open for reuse, and the interface comment says the channel is kept until it is closed. What neither covers is a channel that breaks by itself. `InternalBuild` stores the result of `factory.CreateChannel()` in `Channel` and returns true, and from then on nothing in the build step follows what happens to that object. A WCF channel that has faulted never recovers, so a cache that keeps holding it holds something that can only throw.

Take a channel A that is built, used and then loses its server. With the present lines `Channel` still refers to A, now in the `Faulted` state, and the factory is still held as well. The next operation on A throws `CommunicationObjectFaultedException`, and so does the one after it, until somebody calls `InternalCloseChannel` or builds again. A derived class that decides whether to build by looking for a missing channel, which is probably the usual pattern, sees a channel and does not build. With the new lines the fault report leads to `Channel` being cleared and `Factory` being null, so the same check finds nothing cached and a fresh build follows.

The alternative is a state check that derived classes perform before each call. That would only help once every derived class calls it, and it would leave the dead channel and its factory allocated until the next call happens to come. WCF already raises `Faulted` on the channel, so the base class can react by itself, and `CCDiagnoseProviderCached`, whose `Build` goes through `InternalBuild`, gets the behaviour without being touched. I do not rebuild from the handler: building stays on demand, and a server that is down should not set off a loop of attempts.

The subscription belongs between creating the channel and publishing it in `Channel`. A newly created channel has not been opened, so it cannot fault before the handler is attached. If creating the channel throws, `Factory` is already set and the catch block still closes it as it does now. For that reason I keep the assignment of the factory where it is and only put a local variable in front of the assignment of the channel.

The delicate part is that the fault can be reported on a different thread from the one using the client. Suppose A faults, the caller sees its own exception, closes and builds B, and only then the report for A arrives. A handler that blindly clears the cache would throw away B, which is healthy. So the handler captures the channel it was attached to and compares it with `Channel` by reference. For A against B the comparison fails and the handler returns, leaving B and its factory alone. If A is still the cached one, it is dropped. This comparison also makes unsubscribing unnecessary, because an old channel can never match again.

Comparing and clearing have to be one step, otherwise a build could slip in between. A private lock object covers both, and it also covers the clearing done by an explicit close and the publishing of a new channel. What must not happen under that lock is closing, because `Close` can wait on the network and a fault report could be waiting for the same lock meanwhile. I therefore split the work: a small helper takes channel and factory out of the cache under the lock, and the caller releases them afterwards, outside it.

That split reverses the order inside `InternalCloseChannel`. At present it closes the channel first and then calls `ClearChannel`, so for the duration of the close another thread can still pick up a channel that is shutting down. Afterwards the cache is emptied first, and channel and factory are then released in the same order as before, through the same `Release`. `CloseChannel` in `CCDiagnoseProviderCached` simply calls `InternalCloseChannel`, so its end result is unchanged. If the fault handler has already emptied the cache, closing finds two nulls, and `Release` returns at once for each.

In the fault handler I abort both objects instead of using `Release`. The channel is faulted, so aborting is all that is possible. The factory would normally be closed politely, but its only cached channel is lost and the handler runs on the thread that reports the fault, which I do not want to hold up for a close timeout.

There are consequences for derived classes. `ClearChannel` can now be called from a WCF thread while the lock is held, so an implementation must be short and must not wait for another thread; I put that in a comment on the member. There is also a narrow window in which a derived class checks the channel, the fault arrives, and its next read yields null. That use would have failed anyway, but with a different exception, so it still has to be checked that derived classes read the channel once into a local or treat any exception as a failed call.

`SetMaxItemsInObjectGraph` changes the operations of the factory that is held at that moment. Since a new factory now follows after a fault, the limit has to be set again after each build. `CCDiagnoseProviderCached` does so already, because its `Build` sets 5000000 right after `InternalBuild`. The method copies `Factory` into a local and returns when that is null, so a fault just after a build does no harm there. A comment stating the rule is enough.

A test can use a small derived class and a local net.tcp service. It should pin down that aborting the service side and making one failing call leaves `Channel` and `Factory` null shortly afterwards, that a following build yields a working channel, and that closing after a fault does not throw. The most important case is the late report: build A, build B, then deliver the fault for A and verify that B is still cached and still answers. Some losses are probably noticed only by the next call, so the test should wait for the fault, not assume that it arrives the instant the service goes away.

@@ -5,7 +5,7 @@
 
 namespace qualelia.CaptureCAM.Utility
 {
-    /// <summary>A client whose channel is built on demand and kept for reuse until it is closed.</summary>
+    /// <summary>A client whose channel is built on demand and kept for reuse until it is closed or faults.</summary>
     public interface IBaseCachedClient
     {
         bool IsDisposed { get; }
@@ -17,6 +17,7 @@
     /// <summary>
     /// Keeps one channel of T to "Endpoint" formatted with "Address" (the server's host name given by
     /// the caller) open for reuse. The derived class holds the binding, the endpoint and the channel.
+    /// A channel that faults is dropped together with its factory, so that the next build starts afresh.
     /// </summary>
     public abstract class BaseCachedClient<T> : IDisposable where T : class
     {
@@ -26,9 +27,16 @@
         protected abstract string Address { get; }
         protected abstract string Endpoint { get; }
         protected abstract NetTcpBinding Binding { get; }
+        /// <summary>
+        /// Forgets the channel. Also called from a WCF thread when the channel has faulted, with an
+        /// internal lock held: must be short and must not wait for other threads.
+        /// </summary>
         protected abstract void ClearChannel();
 
         protected bool Disposed { get; private set; }
+
+        // guards taking channel and factory out of the cache; never held while closing them
+        readonly object sync = new object();
 
         /// <summary>Creates factory and channel; false when disposed, without an address, or on failure.</summary>
         protected bool InternalBuild()
@@ -40,7 +48,13 @@
             {
                 var factory = new ChannelFactory<T>(Binding, new EndpointAddress(string.Format(Endpoint, Address)));
                 Factory = factory;
-                Channel = factory.CreateChannel();
+                var channel = factory.CreateChannel();
+                // not opened yet, so it cannot have faulted before the handler is attached
+                ((ICommunicationObject)channel).Faulted += (sender, args) => OnChannelFaulted(channel);
+                lock (sync)
+                {
+                    Channel = channel;
+                }
                 return true;
             }
             catch (Exception e)
@@ -51,6 +65,7 @@
             }
         }
 
+        /// <summary>Applies to the current factory only: call it again after every build.</summary>
         protected void SetMaxItemsInObjectGraph(int maxItems)
         {
             var factory = Factory as ChannelFactory;
@@ -64,13 +79,42 @@
             }
         }
 
-        /// <summary>Closes channel and factory (aborting what cannot close) and forgets them.</summary>
+        /// <summary>Forgets channel and factory, then closes them (aborting what cannot close).</summary>
         protected void InternalCloseChannel()
         {
-            Release(Channel as ICommunicationObject);
-            ClearChannel();
-            Release(Factory);
-            Factory = null;
+            foreach (var obj in Detach())
+                Release(obj);
+        }
+
+        /// <summary>Drops the given channel and its factory, unless it is no longer the cached one.</summary>
+        void OnChannelFaulted(T channel)
+        {
+            ICommunicationObject[] dropped;
+            lock (sync)
+            {
+                // a late report of an old channel must not touch its successor
+                if (!ReferenceEquals(Channel, channel))
+                    return;
+                dropped = Detach();
+            }
+            // the connection is lost: do not hold up the reporting thread with a close
+            foreach (var obj in dropped)
+            {
+                if (obj != null)
+                    obj.Abort();
+            }
+        }
+
+        /// <summary>Takes channel and factory (either may be null) out of the cache, still to be released.</summary>
+        ICommunicationObject[] Detach()
+        {
+            lock (sync)
+            {
+                var detached = new ICommunicationObject[] { Channel as ICommunicationObject, Factory };
+                ClearChannel();
+                Factory = null;
+                return detached;
+            }
         }
 
         static void Release(ICommunicationObject obj)
